The title scene runner only reads its moves from standard input, so replaying a sequence means piping a file in by hand, and the output then shows only state lines with nothing to say which input line produced each one. A move file cannot carry notes either: a line such as "# wait for the intro" is parsed as numbers and stops the program, with an error that does not say where. I want to name one or more script files on the command line and have them played in order, with "-" meaning standard input. Lines whose first word starts with '#' should be ignored. Each line played from a file should be echoed before its state. A malformed line should be reported with its file and line number. With no arguments the runner must behave as it does today.

Today Main takes no arguments and drives everything from a single loop that calls Console.ReadLine until it returns null or Host.QuitRequested is set. Each line is split on spaces, and lines of fewer than three words are skipped. The first three words go straight into float.Parse and int.Parse, and after the frames have run one state line is printed. That suits typing moves by hand. It is awkward for what the runner is really good for, which is replaying a fixed sequence through the intro (the camera animation, the fairy, the fall, the map change) and watching the numbers.

Three things get in the way of a saved sequence. First, the only source is standard input, so one sequence cannot be built from several pieces, such as a shared "get past the title" part followed by a variant. Second, a replayed file leaves no trace of its lines in the output, so "60 frames: title 0.00, ..." cannot be matched to the line that produced it without counting. Third, a sequence cannot explain itself. "# skip" is dropped only because it has two words. "# wait for the intro" has four words, so float.Parse("wait") throws, and the FormatException names neither the line nor its text.

I want the command line to name the sources. With no argument the list is just "-", meaning standard input, so the default run reads Console.In exactly as now. With arguments, each one is a script file played in order, and a "-" among them reads standard input at that point. That allows something like "title.txt - " to script the boring part and then hand control to the keyboard.

The simplest approach the code suggests would be a foreach over the sources wrapped around the existing while loop. That would push the whole body one level deeper and mix stream handling into the frame logic. Instead I give the loop a different way to get its next line. A new static method, NextLine, takes the source array, an index of the next source, the current TextReader and a line counter, all by ref. It opens sources as their turn comes, with Console.In for "-" and a StreamReader otherwise. It disposes each file when its ReadLine returns null, moves on, and returns null only when the last source is exhausted. The while condition swaps Console.ReadLine for this call and keeps its !Host.QuitRequested test first, so quitting still stops the loop before another line is read. The frame counter already counts across all input lines, and it now counts across all scripts, which is what a reader of the output would expect.

The name of the current source is always sources[next - 1] while a line is being handled. NextLine increments next right after opening a reader and only returns a line from an open reader, so I use that for both the echo and the error text rather than threading another out parameter. The line counter resets to 0 when a source opens and is incremented before each line is returned, so the first line of every file is line 1.

A missing file should not surface halfway through a run, after earlier scripts have already played their frames. So before the loop starts I check every source that is not "-" with File.Exists. If one is absent I write "no script " plus its name to standard error and return, before any Host.Frame call. There is still a small window where a file is removed between that check and its turn. In that case the StreamReader constructor throws and stops the run.

Comments are recognised by the first word starting with '#'. I test w[0][0] == '#', which is safe because StringSplitOptions.RemoveEmptyEntries guarantees w[0] is non-empty whenever w.Length is at least 1. Since the check sits in the same condition as w.Length < 3, a one- or two-word comment was already skipped and still is, and longer comments are now skipped too. Comments after the moves need nothing new. The code only looks at w[3], and only for "click" or "return", so "30 400 300 # settle" or "30 400 300 click # open the menu" already work. I apply the comment rule to standard input as well. No valid move line starts with '#', so nothing that works today changes meaning.

For the error report I parse the three numbers up front with int.TryParse and float.TryParse. If any fails I throw a FormatException whose message is the source, "line", the number, and the trimmed line in quotes, followed by "does not start with three numbers". Keeping the exception type means a run that used to die on a bad word still dies the same way, just with a useful message. Since CurrentCulture is set to the invariant culture at the top of Main, and the one-argument TryParse overloads use the same number styles as Parse, a word that parsed before still parses now. One small difference is that an N too large for an int used to raise an OverflowException from int.Parse, and it now lands in the same FormatException. For a script runner I think that is better.

Parsing everything first also moves int.Parse(w[0]) out of the for loop's initialiser. The loop now starts from n, and the mouse position is built from x and y. The C# definite-assignment rules accept using n, x and y after an if whose condition chains the three TryParse calls with || and whose body throws, because reaching the next statement means all three returned true. The order of effects otherwise stays: mouse position, then the click or Return release, then the frames, then the state line.

The echo applies only when the current source is not "-", because whoever types on standard input already sees their line. It prints "> " and the trimmed line before the frames run, so the state line follows its cause directly. If the line is malformed, the error arrives without an echo, but the message itself quotes the line. Skipped lines (comments and short lines) are not echoed, since they produce no state.

Here is an example. Take a file intro.txt holding "# wait for the intro", "90 400 300" and "1 400 300 click". Piped through standard input under the present code, the first line throws a FormatException on "wait" before any frame runs. With the new code and intro.txt as the argument, the first line is skipped. The output then reads "> 90 400 300", then a state line starting "90 frames:", then "> 1 400 300 click", then a state line starting "91 frames:". If the second line were mistyped as "90 4OO 300", the run would stop with "intro.txt line 2: \"90 4OO 300\" does not start with three numbers".

One loose end is that a quit request can end the loop while a file is still open, since NextLine only closes a reader when it reaches the end. After the loop I dispose the reader if it is neither null nor Console.In. Standard input is never disposed by either path. The header comment at the top of the file also has to describe the new sources, "-", and the comment rule, and the inline comment above the skip test has to stop promising that any non-number throws a bare parse error.

To pin this down, a test should check several things. With no arguments, the output for a given stdin is unchanged apart from long '#' lines now being skipped. Two files given in order play with a single running frame count. A "-" in the middle reads stdin at that point. A click on a zero-frame last line of one file still reaches the first frame of the next file, since the pending release belongs to Input and not to the reader. A missing file stops the run before the first frame. A bad word reports the right file and a line number that counts comment lines as well.

@@ -1,9 +1,13 @@
 // The game's first scene, runnable: this does the engine's part for it and no more, through the
 // host side of the engine's stand-in (stubs/UnityEngine, not the engine itself). It builds the
 // scene's objects, then reads lines "N x y [click|return]": N frames of 1/30 s with the mouse at
-// screen pixel (x, y), the click or the Return key released on the first of them.
+// screen pixel (x, y), the click or the Return key released on the first of them. The lines come
+// from standard input, or from the script files named as arguments, played one after another,
+// with "-" standing for standard input among them. A line whose first word starts with '#' is a
+// comment.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
@@ -51,7 +55,35 @@
 		return g.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(size, size, size); });
 	}
 
-	static void Main()
+	/// <summary>
+	/// Returns the next line of the scripts named in sources, read in order, or null once the last
+	/// one has ended. "-" stands for standard input. Each file is opened when its turn comes and
+	/// closed when it ends; next is the index of the source to open after the current one, and
+	/// number counts the lines of the current one from 1.
+	/// </summary>
+	static string NextLine(string[] sources, ref int next, ref TextReader reader, ref int number)
+	{
+		while (true)
+		{
+			if (reader == null)
+			{
+				if (next == sources.Length) return null;
+				reader = sources[next] == "-" ? Console.In : new StreamReader(sources[next]);
+				next++;
+				number = 0;
+			}
+			string line = reader.ReadLine();
+			if (line != null)
+			{
+				number++;
+				return line;
+			}
+			if (reader != Console.In) reader.Dispose();
+			reader = null;
+		}
+	}
+
+	static void Main(string[] args)
 	{
 		// Makes float.Parse of the input and ToString("0.00") of the output use '.' whatever the
 		// system locale is.
@@ -153,23 +185,47 @@
 		// object of this scene has been removed.
 		Host.LevelLoader = (name, index) => Console.WriteLine("level " + name + " loaded: the first scene is over");
 
-		// Counts frames across all input lines.
+		// Counts frames across all input lines and all scripts.
 		int frames = 0;
+		// With no argument, the moves come from standard input alone. Otherwise each argument is a
+		// script file played in order, and "-" among them reads standard input at that point.
+		string[] sources = args.Length > 0 ? args : new[] { "-" };
+		// A missing script stops the run before the first frame rather than halfway through.
+		foreach (string s in sources)
+			if (s != "-" && !File.Exists(s))
+			{
+				Console.Error.WriteLine("no script " + s);
+				return;
+			}
+		int next = 0, number = 0;
+		TextReader reader = null;
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Host.QuitRequested && (line = NextLine(sources, ref next, ref reader, ref number)) != null)
 		{
 			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			// Lines with fewer than three words are skipped. A word that is not a number makes
-			// float.Parse or int.Parse throw.
-			if (w.Length < 3) continue;
-			Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+			// Lines with fewer than three words, and comments, whose first word starts with '#',
+			// are skipped. Words after the fourth are ignored, so a comment may also end a line.
+			if (w.Length < 3 || w[0][0] == '#') continue;
+			// The line being played is always in sources[next - 1].
+			string source = sources[next - 1];
+			int n;
+			float x, y;
+			// A word that is not a number stops the run with a FormatException naming the script
+			// and the line.
+			if (!int.TryParse(w[0], out n) || !float.TryParse(w[1], out x) || !float.TryParse(w[2], out y))
+				throw new FormatException((source == "-" ? "standard input" : source) + " line " + number + ": \""
+					+ line.Trim() + "\" does not start with three numbers");
+			// Lines read from a file are repeated ahead of the state they lead to, so the output of
+			// a script can be read on its own. Standard input already shows them.
+			if (source != "-") Console.WriteLine("> " + line.Trim());
+			Input.mousePosition = new Vector3(x, y, 0);
 			// A release lasts only for the next frame run. With N = 0, no frame runs, so the click
 			// carries over to the first frame of the next line.
 			if (w.Length > 3 && w[3] == "click") Input.ReleaseMouseButton(0);
 			if (w.Length > 3 && w[3] == "return") Input.ReleaseKey("return");
 			// For example, "30 400 300" advances one second with the mouse at the centre of the
 			// screen. A quit request stops the loop early.
-			for (int i = int.Parse(w[0]); i > 0 && !Host.QuitRequested; i--, frames++) Host.Frame(1f / 30);
+			for (int i = n; i > 0 && !Host.QuitRequested; i--, frames++) Host.Frame(1f / 30);
 			string state = frames + " frames: title " + title.color.a.ToString("0.00") + ", title music " + song.volume.ToString("0.00")
 				+ ", music " + music.volume.ToString("0.00") + ", light " + light.intensity.ToString("0.00");
 			GameObject f = GameObject.FindWithTag("Fee"), h = GameObject.FindWithTag("Player");
@@ -183,5 +239,7 @@
 			}
 			Console.WriteLine(state);
 		}
+		// A quit request can stop the loop with a script still open.
+		if (reader != null && reader != Console.In) reader.Dispose();
 	}
 }
